The Name property of FeederAsnGlobal trims its value and limits it to 255 characters, but records built from an AsnGlobal, or loaded from JSON or binary data, keep whatever name they were given. The same network can therefore carry two different names, compare as unequal, or pass validation with a name made only of blanks. Names should follow the same rules however a record is filled, and a name that is shortened must not end in a blank, so that saving and loading never alters it. Missing names stay missing, and the stored layouts must not change.

The class has one rule for names, and it lives in the Name setter: the value goes through ConfigParameter.SetMember with a limit of 255 and the Trim and Truncate options. The rule only holds for code that assigns the property. The constructor taking an AsnGlobal writes data.Name straight into _name, the dictionary Read stores the result of GetString there, and the legacy binary branch hands the field to ReadVarString1 by ref. None of these three gets any cleaning.

That matters because these are the ways real records come into being. Setting Name by hand is the careful path, while copying a source row or loading saved data is where stray blanks and over-long values are most likely to enter. Whoever holds the record afterwards cannot tell which path filled it. DataViewDimensionHelper, for one, passes a record on through its Asn property, and what it hands out should not depend on how the record was filled.

Take an AsnGlobal with Id 7 and Name "  Example Net ". Today the constructor leaves all 14 characters in _name, whereas assigning the same text to Name gives the 11 characters "Example Net". Two records for id 7 then hold different names, and an ordinal comparison of those names fails. With the new constructor both hold "Example Net".

A second input shows the effect on validation. IsDataValid asks for a positive id and a name that is not null or empty. A legacy record with id 5 and a name of three blanks loads as it stands and passes, because three blanks are not an empty string. Once the loaded name goes through the setter, trimming leaves nothing and the same record is rejected. I want that result: a blank name identifies nothing, and the setter already treats it so. The check itself needs no change.

The obvious fix is to write Name instead of _name in the three places. That is nearly right, but it has two weaknesses I want to settle first. One is what happens to a missing name, the other is whether the rule gives the same answer when applied twice. The second did not matter while only the setter applied it. It does matter once loading applies it again to a value that was already cleaned before it was saved.

On missing names: today a null from the source or from the dictionary lands in the field as null. I do not want to rely on how SetMember treats null, since it might leave the old member alone, which on a reused instance would keep a stale name. So copying and loading go through a small private method, LoadName, which stores null and "" directly and sends everything else to the property. Null stays null and "" stays "" on those paths, and the setter passes null to SetMember just as it does now.

On applying the rule twice: consider 254 letters followed by " bcd", 258 characters in all. There is nothing to trim at either end. If SetMember trims before it cuts, which is probably its order, the cut at 255 leaves the 254 letters plus a trailing blank. Saved and loaded through a cleaning path, that name would lose the blank and come back with 254 characters, so a record would differ from its own copy. The setter therefore trims the end once more after SetMember returns and stores 254 characters straight away. A second pass then finds nothing to do, whichever order SetMember uses.

That extra trim does alter the setter for one narrow group of values, the over-long names whose cut falls just after a blank. I think it is right to accept this, because the result is what trimming promises in the first place. A name within the limit has already been trimmed at both ends, so TrimEnd changes nothing there. The null test before it covers the case where the member is still null after the call.

I considered cleaning names when they are written instead. That would leave the object in memory wrong until it was saved, and validation and comparison happen in memory. I also considered making IsDataValid refuse blank names, but this would cure one symptom and leave padded and over-long names alone. Putting the rule where the field is filled deals with all of them at once.

In the legacy branch, ReadVarString1 needs a ref argument and a property cannot be passed by ref, so the text goes into a local first. I start that local from the current _name, so that if the reader ever leaves its argument untouched, the outcome is the same as now. The order of reads stays as it is: the 32-bit id, the name, then the end-of-record marker. Old files stay readable byte for byte. The BSON branch probably ends up in the dictionary Read, in which case it picks up the rule from there, and that should be confirmed with a version 2 round trip.

The visible consequence for existing data is that a stored record with a padded or over-long name now shows the cleaned name after loading, and will carry it when it is next saved. The stored layout does not move, only the text in it. SetMember also receives RandomizeNameKey, so it possibly reports an over-long value under that key. If it does, loading such data would start to report it too, which is worth checking but seems reasonable.

Tests should pin down that the constructor, the dictionary Read and the legacy binary Read all turn "  Example Net " into "Example Net", and that a 300-character name without blanks comes out at 255. They should cover a null name staying null on a reused instance that held a name before, and three blanks failing IsDataValid with id 5. The most valuable case is the 258-character one: set it, write it as version 1 and as version 2, read each back, and expect a name equal to the one before saving.

@@ -42,6 +42,12 @@
 
         private const string JsonKeyName = "N";
 
+        /// <summary>
+        /// Longest name a record holds, in characters. Longer names are cut, whether they are
+        /// assigned, copied from an AsnGlobal or loaded.
+        /// </summary>
+        private const int NameMaxLength = 255;
+
         private int _id;
 
         private string _name;
@@ -55,10 +61,17 @@
             get { return _name; }
             set
             {
-                // Values are trimmed and cut to at most 255 characters. The AsnGlobal constructor
-                // and both Read methods assign _name directly, so they skip this.
-                ConfigParameter.SetMember(ref _name, value, 255, RandomizeNameKey,
+                // Values are trimmed and cut to at most NameMaxLength characters. The AsnGlobal
+                // constructor and both Read methods come through here as well, by way of LoadName.
+                ConfigParameter.SetMember(ref _name, value, NameMaxLength, RandomizeNameKey,
                                           ConfigParameter.SetMemberOptions.Trim | ConfigParameter.SetMemberOptions.Truncate);
+
+                // The cut can fall right after a blank. Without this the name would end in that
+                // blank and would get shorter again the next time it is loaded.
+                if(null != _name)
+                {
+                    _name = _name.TrimEnd();
+                }
             }
         }
 
@@ -77,13 +90,14 @@
         }
 
         /// <summary>
-        /// Fields are copied straight from the source without trimming or truncation. A null data
-        /// argument throws on the first access.
+        /// The id is copied as it is. The name follows the same rules as the Name property, so a
+        /// record built here equals one filled by hand from the same source. A null data argument
+        /// throws on the first access.
         /// </summary>
         public FeederAsnGlobal(AsnGlobal data)
         {
             _id = data.Id;
-            _name = data.Name;
+            LoadName(data.Name);
         }
 
         public static IDictionary<string, RandomizeParameter> GetVersionParameters(byte version,
@@ -96,6 +110,24 @@
             return RandomizeUtility.GetVersionParameters(version, parameters, CurrentVersionValue, RandomizeVersionKey);
         }
 
+        /// <summary>
+        /// Takes over a name that comes from another object or from stored data. Such a name may
+        /// be padded or too long, so it gets the same treatment as one assigned to Name.
+        /// </summary>
+        private void LoadName(string name)
+        {
+            if(String.IsNullOrEmpty(name))
+            {
+                // Nothing to clean. Stored directly so that a missing name stays missing and
+                // replaces any name this instance held before.
+                _name = name;
+            }
+            else
+            {
+                Name = name;
+            }
+        }
+
         public bool IsDataValid()
         {
             // For example, id 0 with name "A" fails, and id 5 with a null or "" name fails.
@@ -116,7 +148,8 @@
             JsonDeserializer deserializer = new JsonDeserializer(reader);
 
             _id = deserializer.GetInt(JsonKeyId, 0);
-            _name = deserializer.GetString(JsonKeyName);
+            // Stored data may hold names that were saved without trimming or truncation.
+            LoadName(deserializer.GetString(JsonKeyName));
         }
 
         public override void Write(BinaryWriter writer)
@@ -158,8 +191,12 @@
                 case 0:
                 case 1:
                     _id = reader.ReadInt32();
-                    // Reads into the field by ref, bypassing the Name setter.
-                    reader.ReadVarString1(ref _name);
+                    // A property cannot be passed by ref, so the text is read into a local first
+                    // and then handed on to get the same treatment as any other name.
+                    string name = _name;
+
+                    reader.ReadVarString1(ref name);
+                    LoadName(name);
                     reader.ReadEndOfRecord();
                     break;
 
